Choosing another executable with the Browse button throws away whatever the user has ticked or unticked in the 32-bit file tree. Pointing an add-on at a newer build folder, or correcting a wrong pick, means going through every file again, and it is easy to miss one and ship the wrong set. Browsing should keep the user's choices, ticked and unticked alike, for files with the same relative path in the new folder, even after a detour through a wrong folder. The chosen executable stays ticked, the previous executable's tick is not carried over, and a full load still starts fresh.

The browse handler sets FilePath, raises IsFileSelectionChanged, empties treeView, calls Clear and then calls LoadTree for the new executable. Nothing reads the tree before treeView.Items.Clear() runs, so the state of every checkbox at that moment is gone. Whatever the rebuilt tree shows probably comes from the listed installation files and the select-all box, and neither of those is what the user last clicked.

That hurts most in the two ordinary reasons to browse. One is moving an add-on to a newer build folder whose layout is nearly the same. The other is repairing a wrong pick. In both the user has already decided about most files, and the control is the only place that holds those decisions until they are written to the tag.

Take a tree for C:\v1\Addon.exe where lang\de.dll is ticked and notes.txt is not, and the user browses to C:\v2\Addon.exe, which has both files. Under the present lines the items are cleared unread, and both boxes come back in whatever default state LoadTree gives them. Under the new lines the handler first stores lang\de.dll as true and notes.txt as false, and after LoadTree it sets those two values on the matching items. A file that exists only in C:\v2 has no stored value and keeps its default.

I considered taking the choices from the tag's installation files instead, since selectTree is already there for pre-checking. That falls short twice. The tag probably lags behind the clicks made since the last save, and a list of included files can only say "ticked". With select-all on, a file the user deliberately unticked would come back ticked, which is the more dangerous mistake because it ships something unwanted. Reading the tree gives both states, so I store a bool per file rather than a set of names.

The key is the item's FileName. It is the path relative to the executable's folder, which is exactly what two build folders have in common, and it saves building absolute paths for the new location. I compare without regard to case, because these are Windows paths and a rebuilt folder may well spell Readme.txt as README.TXT. That comparison applies only to the remembered choices; the matching through selectTree is left as it is.

The store is a field and not a local in the handler because of the wrong-folder detour. If the user goes from C:\v1 to C:\temp by mistake and then to C:\v2, a local would hold only what C:\temp contained by the time of the second browse, and lang\de.dll would be forgotten. With a field, the second browse adds or overwrites the names found in C:\temp and leaves the rest. It also covers a browse that fails inside LoadTree: the tree is then empty, the next pass finds nothing to record, and the earlier choices are still there to restore.

A field needs a point where it ends. The load path that empties the tree and calls Clear rebuilds everything for the tag it has been given, so choices from an earlier add-on must not leak into a later browse. I clear the dictionary there, next to the existing treeView.Items.Clear(). A load therefore still begins from its own defaults, and only browsing carries anything over.

The executable needs care on both sides. Its box is ticked because it is the add-on's program, not because the user chose it, so the recording pass skips the item whose name equals the file name of the current FilePath. This is why the recording has to come before FilePath is assigned: one line later the name would already be that of the new executable. If Old.exe and New.exe sit side by side and the user switches from the first to the second, Old.exe contributes no value from its automatic tick.

The restoring pass makes the same check against the new FilePath. In that example New.exe was probably unticked while Old.exe was selected, so it is stored as false. Without the check that false would be written onto the item that has to stay ticked. An executable lies directly in its own folder, so its relative name is its plain file name, and comparing with Path.GetFileName is enough; a tools\New.exe deeper down is a different key and is treated like any other file.

Folder nodes carry no choice of their own. An item with children is only walked through, and values are read from and written to the leaves. Recording a folder's box would be wrong in any case, since ticking it could pull in files that exist only in the new folder. I expect the folder boxes to follow their children when a leaf is set, as they would after a click, but that behaviour belongs to CustomTreeViewItem and still has to be checked on screen.

The restore runs straight after LoadTree and before the install and uninstall file tags are created, so anything later in the handler meets the tree in its final state. The existing catch covers both new calls. The public surface does not change: RegisterCOMControl reads FilePath from this control, and that property keeps its meaning and its values. The comment in the handler says FilePath is set first, which is no longer true, so it has to be reworded.

A test should pin down a ticked and an unticked file surviving a browse to a folder with the same layout, with select-all both on and off. It should also cover a file new to the folder keeping its default, a detour through an unrelated folder, and switching between two executables in one folder, where the new one must end up ticked. The last case is a load between two browses, after which nothing from before the load may reappear unless the freshly loaded tree holds it too.

@@ -6,7 +6,8 @@
  * pre-checks files listed in Installation.Files, which RecordAllSelectTree copies into selectTree
  * before each rebuild. In command mode with no listed files, every file not excluded by extension
  * is checked and locked instead. Each load, browse and checkbox change sets IsFileSelectionChanged
- * to true.
+ * to true. Browse also carries the checked and unchecked state of files over to the same relative
+ * paths in the new folder; a forced Load forgets those states.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
         HashSet<string> selectTree = new HashSet<string>();
 
         /// <summary>
+        /// The last known checkbox state of each file by its relative path, kept from one browse to
+        /// the next so that a detour through a wrong folder loses nothing.
+        /// </summary>
+        private readonly Dictionary<string, bool> fileChoices =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// The tag given to Load; FilePath and all tree building read its X86Config, so until Load
         /// runs FilePath reads as empty.
         /// </summary>
@@ -124,6 +132,8 @@
                 IsFileSelectionChanged = true;
 
                 treeView.Items.Clear();
+                // Choices made for an earlier tag must not reach a later browse.
+                fileChoices.Clear();
                 // Clear deletes the tag's 32-bit entries, but only when installation files are
                 // listed.
                 Clear();
@@ -246,6 +256,34 @@
             builder.Delete32Bit();
         }
 
+        /// <summary>
+        /// Records the state of every file in the tree except the current executable, whose check
+        /// is automatic. Must run before FilePath changes.
+        /// </summary>
+        private void RememberFileChoices()
+        {
+            string exeName = Path.GetFileName(FilePath);
+            foreach (var item in treeView.Items)
+            {
+                RememberFileChoices((CustomTreeViewItem)item, exeName);
+            }
+        }
+
+        private void RememberFileChoices(CustomTreeViewItem item, string exeName)
+        {
+            // Only folders have children; they are walked through but hold no choice themselves.
+            if (item.Children.Count != 0)
+            {
+                foreach (var child in item.Children)
+                {
+                    RememberFileChoices(child, exeName);
+                }
+                return;
+            }
+            if (!item.FileName.Equals(exeName, StringComparison.OrdinalIgnoreCase))
+                fileChoices[item.FileName] = item.IsChecked == true;
+        }
+
         //Browse
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -256,14 +294,18 @@
             {
                 try
                 {
-                    // FilePath is set first so that currentDir points at the chosen executable's
-                    // folder. The old entries are then deleted and the tree rebuilt before the new
-                    // install and uninstall file tags are created.
+                    // The choices in the old tree are recorded while FilePath still names the old
+                    // executable. FilePath is set next so that currentDir points at the chosen
+                    // executable's folder. The old entries are then deleted, the tree rebuilt and
+                    // the choices restored before the new install and uninstall file tags are
+                    // created.
+                    RememberFileChoices();
                     FilePath = dlg.FileName;
                     IsFileSelectionChanged = true;
                     treeView.Items.Clear();
                     Clear();
                     LoadTree(dlg.FileName);
+                    RestoreFileChoices();
 
                     filetag = TagBuilderService.GetBuilder<AddonTagBuilder>(addon)
                         .CreateX86InstallFiles();
@@ -289,6 +331,35 @@
                 }
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Applies the recorded states to the files of the rebuilt tree. Files without a recorded
+        /// state keep their default, and the current executable stays checked.
+        /// </summary>
+        private void RestoreFileChoices()
+        {
+            string exeName = Path.GetFileName(FilePath);
+            foreach (var item in treeView.Items)
+            {
+                RestoreFileChoices((CustomTreeViewItem)item, exeName);
+            }
+        }
+
+        private void RestoreFileChoices(CustomTreeViewItem item, string exeName)
+        {
+            if (item.Children.Count != 0)
+            {
+                foreach (var child in item.Children)
+                {
+                    RestoreFileChoices(child, exeName);
+                }
+                return;
+            }
+            bool isChecked;
+            if (!item.FileName.Equals(exeName, StringComparison.OrdinalIgnoreCase)
+                && fileChoices.TryGetValue(item.FileName, out isChecked))
+                item.IsChecked = isChecked;
         }
 
         //ToTreeNodeARGSDirPath
